Three of the kit tests pass even when the behaviour they describe is broken. The settings test accepts a saved file with the wrong screenShake value, and never checks that import also restores the game's tint setting. The keys test cannot tell one firing of a rebound hotkey from several. The phone frame test accepts a picture pushed against the top edge or cut off at the sides. Make each test fail in these cases and keep every check it makes today, so that a regression in import, hotkeys or framing is noticed.

These tests run the right steps, but some of their assertions are weaker than the comments beside them. In each case I can describe a wrong result that still passes, so the fault is in the checks. Nothing here suggests that the kit itself misbehaves, and I leave it alone.

The clearest case is the end of the settings test. After the import the store has to report false for screenShake, but the file is only searched for the text screenShake. A file containing "screenShake":true passes that search just as one containing "screenShake":false does. If the import changed the store but never scheduled a save, the value true set just before it could reach the file unnoticed. Looking for the name together with the value false closes that gap, and the wrong file then fails.

The import itself is checked through one setting only. The test changes screenShake after the export and expects it back, but it leaves tint alone, so an import that skips settings registered by a game would pass. I read tint before disturbing it, set it to #0000FF, and expect the earlier value after the import and in the saved file. Comparing with the value that was read avoids repeating a colour literal. It only proves something if that value differs from #0000FF, which the swatch check earlier in the test should guarantee. I assume the file stores tint as a plain JSON string, which is probably so but has to be confirmed by running the test.

In the keys test, the handler on Hotkeys.Fired overwrites one string. With Ctrl and K pressed once and two frames run, a dispatcher that raised the event in both frames would assign test.go twice, and the final comparison would still see test.go. With a counter beside the string, that case gives 2 where 1 is expected. The counter covers the whole test, so it also includes the capturing press and the tap of G, both of which should contribute nothing. I considered collecting the ids in a list, but keeping the string leaves the existing null checks exactly as they are.

The phone frame test says there are bars above and below, yet it samples only the row at y = 10. Suppose the frame is 360 by 640, which the sampled coordinates suggest. The 300 by 400 source then scales to 360 by 480. Placed against the top edge, it covers y from 160 to 639, so (180, 10) is black and (0, 320) is red, and the test passes. Sampling the row at frame.height - 11 as well finds red there and fails. A centred picture leaves 80 rows at each end, so both samples are black.

The width check has a subtler problem, because the source is one flat red. If the picture were scaled to 420 by 560 and cropped to 360 columns, the bars would still be 40 rows high and the left column would still be red. Checking the right column too is worthwhile, but it cannot expose a crop that takes both sides. The source needs something recognisable at its edges.

I therefore frame a second source with a ten-pixel band down each side, green on the left and blue on the right. At a scale of 1.2, frame column 5 falls near source column 4, inside the green band. With the 420-wide crop it falls near source column 25, which is red, so the check fails. I sample five columns in from each edge because filtering at the outermost column could blend colours from the opposite side. The plain red source and its samples stay, and the second picture gets its own texture in case Phone does not leave its input intact.

The top and right-hand samples are taken from frame.width and frame.height, so they do not depend on the assumed frame size. The remaining uncertainty is whether the kit meets all the stricter checks. If one of them fails, that is a finding to follow up in the kit, and the assertion should not be relaxed to hide it.

@@ -67,13 +67,20 @@
             // undoing the later screenShake change.
             ui.Settings.Root.Q<Button>("settings-export").Click();
             Assert.True(File.Exists(SettingsPanel.ExportPath));
+            string tint = host.Settings.Get<string>("tint");
             host.Settings.Set("screenShake", true);
+            host.Settings.Set("tint", "#0000FF");
             ui.Settings.Root.Q<Button>("settings-import").Click();
+            // The game's own setting comes back with the kit's.
+            Assert.Equal(tint, host.Settings.Get<string>("tint"));
             Assert.False(host.Settings.Get<bool>("screenShake"));
 
             UnityScene.Frames(60);   // the save waits half a second after the last change
-            // After the save delay has passed, the settings file holds the screenShake entry.
-            Assert.Contains("screenShake", FilePersistence.Read(KitHost.SettingsFile));
+            // After the save delay has passed, the settings file holds the imported values, not
+            // the ones set just before the import.
+            string saved = FilePersistence.Read(KitHost.SettingsFile);
+            Assert.Contains("\"screenShake\":false", saved);
+            Assert.Contains("\"tint\":\"" + tint + "\"", saved);
         }
 
         [Fact]
@@ -134,7 +141,8 @@
             // Registers the action test.go with g as its default key.
             host.Bindings.Register("test.go", "act.test.go", "g");
             string fired = null;
-            host.Hotkeys.Fired += id => fired = id;
+            int fires = 0;
+            host.Hotkeys.Fired += id => { fired = id; fires++; };
             ui.Settings.Open();
             ui.Settings.ShowGroup("keys");
             UnityScene.Frames(1);
@@ -161,6 +169,7 @@
             UnityScene.Frames(2);
             // The new combination fires the action with its id.
             Assert.Equal("test.go", fired);
+            Assert.Equal(1, fires);   // one press is one action, however many frames follow
         }
 
         [Fact]
@@ -276,7 +285,25 @@
             src.SetPixels32(red);
             var frame = GateCapture.Phone(src);
             Assert.Equal(Color.black, frame.GetPixel(180, 10));   // bars above and below
-            Assert.Equal(Color.red, frame.GetPixel(0, 320));       // the whole width shows
+            Assert.Equal(Color.black, frame.GetPixel(180, frame.height - 11));
+            Assert.Equal(Color.red, frame.GetPixel(0, 320));       // the picture reaches both sides
+            Assert.Equal(Color.red, frame.GetPixel(frame.width - 1, 320));
+
+            // A plain red source looks the same with its sides cut off, so a second one has a band
+            // ten pixels wide down each side, green on the left and blue on the right.
+            var bands = (Color32[])red.Clone();
+            for (int y = 0; y < 400; y++)
+                for (int x = 0; x < 10; x++)
+                {
+                    bands[y * 300 + x] = new Color32(0, 255, 0, 255);
+                    bands[y * 300 + 299 - x] = new Color32(0, 0, 255, 255);
+                }
+            var banded = new Texture2D(300, 400);
+            banded.SetPixels32(bands);
+            frame = GateCapture.Phone(banded);
+            // Sampled a little inside the edges, clear of any filtering at the outermost column.
+            Assert.Equal(Color.green, frame.GetPixel(5, 320));     // the whole width shows
+            Assert.Equal(Color.blue, frame.GetPixel(frame.width - 6, 320));
 
             var go = new GameObject("body");
             var r = go.AddComponent<MeshRenderer>();
